Once the ball is in flight, pressing slows time so the player can aim, and releasing fires the ball toward the pointer. During that slow-motion window nothing on screen shows where the shot will go. The player has to guess how the launch speed, which grows with the SPD upgrade, and gravity will bend the path. We want an optional aiming guide that traces the ball's expected path from its current position while the button is held. It should disappear as soon as the shot is fired or aiming ends for any other reason. Scenes without a guide should behave exactly as they do now.

Right now the aiming phase has no visual feedback. After the first press launches the ball, each later press sets Aiming to true and drops Time.timeScale to SLOWMOTION_SCALE. The release then converts Input.mousePosition into world units and sets the velocity. The conversion is relative to the screen centre and divided by PIXELS_PER_UNIT. The velocity is the normalised direction from the ball to that point, times GetShootSpeed(). The player only sees the result after letting go. Slow motion exists to give time for a decision, but the decision is made blind: the launch speed depends on the upgrade level, and gravity curves the flight.

I want a trajectory preview drawn while Aiming is true. It should use exactly the same direction and speed the release will use. The safest way to keep the preview and the shot from drifting apart is to pull the pointer-to-direction logic out of the release block into one method that both use. That logic covers the centre offset, the division by PIXELS_PER_UNIT, the subtraction of the ball position and the fallback to Vector2.up when the vector is zero. The release then becomes GetAimDirection() times GetShootSpeed(). That gives the same value as today's dir.normalized times GetShootSpeed(), because the method returns the normalised vector after the same zero check.

For drawing I'll expose a public LineRenderer field, m_AimLine, next to m_Rigidbody, and leave it optional. Every use goes through a null check. A prefab or scene that never assigns it keeps today's behaviour exactly. Nothing that UITutorial or UIMain touch changes. They toggle m_Rigidbody.simulated, set IsGameOver and call Dead(), and all of those keep their meaning.

I considered looking the renderer up with GetComponent the way Awake does for the Rigidbody2D. The guide, though, is more naturally a separate child object with its own material and width. A component on the ball itself would also inherit the ball's transform. An explicit field lets whoever sets up the scene decide. The LineRenderer is expected to use world space, since I write world positions into it.

The preview itself is the closed-form ballistic path: position = start + v·t + ½·g·t². The gravity is Physics2D.gravity scaled by m_Rigidbody.gravityScale, so a ball set up with a different gravity scale still previews correctly. I sample AIM_LINE_POINTS points spaced AIM_LINE_STEP simulated seconds apart. I also considered stepping the physics scene or raycasting to show bounces. That is far heavier, and the ball may interact with rings and items in ways a raycast would misrepresent. A short parabola is honest about what it shows: free flight right after release. It ignores drag and collisions, which I'll note in the constants' comment so nobody mistakes it for an exact prediction.

The step is in simulated seconds, not scaled by Time.timeScale. The preview describes the flight after release, when timeScale is set back to 1. So the guide's length does not depend on the slow-motion factor.

For a concrete case, take the 1334x750 reference screen with the ball at (0, 0) and the pointer at pixel (1000, 375). Both now and after the change, the pointer becomes ((1000 − 667) / 100, (375 − 375) / 100) = (3.33, 0). The direction is (1, 0), and the release velocity is (S, 0), where S is GetShootSpeed(). The new part is that while the button is held, the guide's point at i = 10 (t = 0.5) is at (0.5·S, −1.226). That assumes the project keeps the usual gravity of (0, −9.81) and a gravity scale of 1. The last point, at i = 15 (t = 0.75), is at (0.75·S, −2.759). If the pointer sits exactly on the ball, the direction falls back to Vector2.up in both the shot and the guide, as the release already does today.

Where it hooks in: Awake hides the guide so it never shows while the ball rests on its ring. Update refreshes it every frame while Aiming is true. I place that refresh after the release check, so a press and a release in the same frame never leave a line drawn. The release hides the guide before firing. StopAiming also hides it, inside its existing if (Aiming) branch. StopAiming is already the single exit path for Dead() and OnDestroy, so dying or closing the screen mid-aim clears the guide together with the slow motion. It needs no separate handling.

UpdateAimLine sets positionCount each time before writing the points, so the renderer's configured point count in the inspector does not matter. It enables the renderer only after the positions are written, which avoids a frame with stale points. The z coordinate is copied from the ball's transform so the line sits in the same plane.

One edge case stays as it is. If something sets IsGameOver directly while the player is aiming, as the tutorial probably does when it freezes the game, Update returns early. The guide then stays at its last shape, just as slow motion already stays on in that situation. Changing that would alter how the early return behaves for pause as well, so I leave it alone. While the game is paused with timeScale at 0, the guide likewise stays frozen, which is reasonable since the shot is still pending.

GetShootSpeed() queries the user and config singletons. Calling it once per frame during aiming is a few lookups per frame for a short window. I prefer that to caching the speed at press time and risking a stale value if the upgrade screen changes the level between presses.

A test should check that GetAimDirection matches the old inline computation, including the zero-vector fallback. It should check that the first guide point equals the ball's position. It should check that the point at t = 0.5 matches the ballistic formula for a known speed and gravity scale. And it should check that the guide is disabled after release, after Dead(), and when m_AimLine is left null, with no exception thrown on any path.

@@ -12,9 +12,20 @@
     /// The UI camera shows the 1334x750 screen as world units of 100 pixels.
     /// </summary>
     const float PIXELS_PER_UNIT = 100f;
+    /// <summary>
+    /// Points on the aim guide and the simulated seconds between them. The guide shows free
+    /// flight under gravity only; drag and collisions are not predicted.
+    /// </summary>
+    const int AIM_LINE_POINTS = 16;
+    const float AIM_LINE_STEP = 0.05f;
 
     public Rigidbody2D m_Rigidbody;
     public bool IsGameOver;
+    /// <summary>
+    /// Optional guide drawn in world space while aiming. It traces the path the ball would take
+    /// if released now. Left empty, aiming works without a guide.
+    /// </summary>
+    public LineRenderer m_AimLine;
 
     bool Started;
     bool Aiming;
@@ -27,6 +38,7 @@
         }
         // Rests on the ring: no gravity, no contacts until the first press.
         m_Rigidbody.simulated = false;
+        HideAimLine();
     }
 
     void Update()
@@ -57,16 +69,15 @@
         if (Aiming && Input.GetMouseButtonUp(0))
         {
             Aiming = false;
-            Vector3 mouse = Input.mousePosition;
-            Vector2 pointer = new Vector2(mouse.x - Screen.width / 2f, mouse.y - Screen.height / 2f) / PIXELS_PER_UNIT;
-            Vector2 dir = pointer - new Vector2(transform.position.x, transform.position.y);
-            if (dir == Vector2.zero)
-            {
-                dir = Vector2.up;
-            }
-            m_Rigidbody.velocity = dir.normalized * GetShootSpeed();
+            HideAimLine();
+            m_Rigidbody.velocity = GetAimDirection() * GetShootSpeed();
             Time.timeScale = 1;
             GameEngine.GetSingleton().SendEvent(new IEvent((int)CmdEvent.Command.EndSlowmotion));
+        }
+
+        if (Aiming)
+        {
+            UpdateAimLine();
         }
     }
 
@@ -90,7 +101,55 @@
         if (Aiming)
         {
             Aiming = false;
+            HideAimLine();
             Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Direction from the ball to the pointer, which is measured in world units from the centre
+    /// of the screen. Straight up when the pointer sits on the ball.
+    /// </summary>
+    Vector2 GetAimDirection()
+    {
+        Vector3 mouse = Input.mousePosition;
+        Vector2 pointer = new Vector2(mouse.x - Screen.width / 2f, mouse.y - Screen.height / 2f) / PIXELS_PER_UNIT;
+        Vector2 dir = pointer - new Vector2(transform.position.x, transform.position.y);
+        if (dir == Vector2.zero)
+        {
+            dir = Vector2.up;
+        }
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// Traces the flight the ball would take if released now, with the same direction and speed
+    /// the release uses.
+    /// </summary>
+    void UpdateAimLine()
+    {
+        if (m_AimLine == null)
+        {
+            return;
+        }
+        Vector2 start = new Vector2(transform.position.x, transform.position.y);
+        Vector2 velocity = GetAimDirection() * GetShootSpeed();
+        Vector2 gravity = Physics2D.gravity * m_Rigidbody.gravityScale;
+        m_AimLine.positionCount = AIM_LINE_POINTS;
+        for (int i = 0; i < AIM_LINE_POINTS; i++)
+        {
+            float t = i * AIM_LINE_STEP;
+            Vector2 point = start + velocity * t + gravity * (0.5f * t * t);
+            m_AimLine.SetPosition(i, new Vector3(point.x, point.y, transform.position.z));
+        }
+        m_AimLine.enabled = true;
+    }
+
+    void HideAimLine()
+    {
+        if (m_AimLine != null)
+        {
+            m_AimLine.enabled = false;
         }
     }
 
